The two Explorer settings on the toolbox page only take effect after Explorer is restarted or the user signs out again. The section title says so, but the page gives no way to do it. Users are left to find the Explorer process in Task Manager themselves, or to sign out.

The page should offer a one-click Explorer restart with a confirmation first. Right after either setting is changed successfully, it should also ask whether to restart now. A failed write should not lead to that question. A failed restart should produce a clear warning, not a silent failure or a crash.

The settings section is built with two toggle cards. Each calls ToggleClassicContextMenu or ToggleFileExtensions. Each toggle reads the registry state, writes the inverse, logs it with SafetyGuard.Log and relabels its card from a fresh read. The section title "常用系统设置（重启资源管理器或重新登录后生效）" already says the changes only apply after Explorer restarts or the user signs in again. Nothing on the page does that. For example, with the CLSID key absent, one click creates InprocServer32, logs "on" and relabels the card to "经典右键菜单：已开启". The right-click menu stays the Windows 11 one, so the click looks as if it did nothing.

The fix has two parts. One is a new card in the same section that restarts Explorer on demand. The other is an offer to restart right after a toggle succeeds. The card matters for users who flip both settings and then want a single restart, or who changed something outside the program. The offer matters because the moment after a toggle is when the user wants to see the effect.

I considered putting the restart inside the toggles without asking. Killing Explorer makes the taskbar vanish and closes every open folder window. Doing that without consent after a click on a card labelled as a setting would be hostile. So the card asks first, and the post-toggle offer is itself the question. Inside the restart routine, a flag says whether to ask again, so the offer path does not show two dialogs in a row.

The card fits the existing ToolCardSpec shape with four arguments, like the launcher cards: title, description, colour and an action. It needs no stored button field, because its caption never changes. That avoids touching the trailing flags that route the two toggle cards into _btnTweakClassicMenu and _btnTweakFileExt. I give it UiTheme.Warning, since it briefly disrupts the desktop.

For the toggles, the offer must follow only a write that went through. The toggle bodies already log only after the write returns, and the catch shows a warning instead. So I add a local changed flag, set right after the log call inside the try. The relabel still runs after the try/catch on both paths, as the existing comment promises. Only then, if changed is true, does the offer appear, so the card shows its new state behind the dialog. On a failed write, for example an access-denied exception from CreateSubKey, the user sees "修改右键菜单设置失败：…" as today, the caption reflects the registry, and no restart question follows.

The restart itself has a subtlety. Windows normally relaunches the shell by itself after explorer.exe is killed. If I also start explorer.exe while a shell is coming back, the second copy does not become the shell; it opens a folder window. So after killing, I poll for an explorer process in the current session for a short while. I start one only if none has appeared. The poll uses Thread.Sleep in 250 ms steps up to 3000 ms, which needs System.Threading among the imports.

Blocking the UI thread for up to a few seconds is acceptable here. The user has just agreed to restart the desktop, and I switch the form cursor to the wait cursor and restore it in a finally block.

Only explorer processes in the current process's SessionId are touched. On a machine with several signed-in users, GetProcessesByName also returns other sessions' shells. Killing those would either fail with access denied or, worse, succeed. Each Process object the loops reach is disposed through a using block. So is the one from GetCurrentProcess.

Several edge cases need handling. A process can exit between listing and Kill, which throws InvalidOperationException; I swallow that case, since the result is what was wanted. Kill can also throw a Win32Exception for access denied. That, or any other failure, is caught by the outer catch and returned as error text, shown as "重启资源管理器失败：…".

If WaitForExit(5000) returns false, the old process is still alive. The poll would then wrongly see it as the relaunched shell, so I report a timeout error and stop there. If no explorer was running at all, the kill loop does nothing, the poll finds nothing, and the routine starts explorer.exe. That is a reasonable way to bring a missing shell back.

On success I log "RESTART_EXPLORER" through SafetyGuard.Log, following the existing TWEAK_* entries, and call SetStatus with a short English status, like the recycle path's "recycled: …".

Here are two examples with the new lines. First, extensions currently hidden and the user clicks the extension card. IsFileExtensionShown returns false, show becomes true, and HideFileExt is written as DWORD 0. The log gets "show", the card becomes "文件扩展名：已显示", and the dialog asks whether to restart now. Answering No leaves things as they are today. Answering Yes kills the session's Explorer and waits up to 5000 ms for it to exit. It then polls up to 3000 ms for the shell to return and launches explorer.exe only if it did not.

Second, a click on the new card shows the confirmation. Any answer other than Yes returns before any process is touched, matching how RecycleSelectedLargeFile treats its YesNo dialog.

The constants for the process name and the two waits sit beside the registry key constants, so the timing is visible in one place. The file header comment gets one sentence about the restart card and the post-toggle offer, so it stays accurate. The section title stays as it is; it is still true, and now the page itself offers the restart it mentions.

Tests should keep treating the static registry helpers exactly as before. IsClassicContextMenuEnabled, SetClassicContextMenu, IsFileExtensionShown and SetFileExtensionShown are unchanged, so the existing toolbox tests stay valid. The restart helper is private and touches the live desktop, so it is not something to run in a unit test. What is worth pinning down, probably through a form-level test, is that the settings section now holds three cards and the two toggle fields are still assigned to the toggle cards, not the restart card. The wait logic would be easiest to test if the session filter were separated out. For now, the IsExplorerRunning helper keeps that check in one small method.

@@ -7,12 +7,15 @@
  * DiskAnalysisResult into two list views whose rows carry their source item in Tag. The remaining
  * helpers act on the selected row by opening Explorer or, after confirmation, moving the file to
  * the recycle bin.
+ * A third settings card restarts Explorer so the two toggles take effect at once, and each toggle
+ * offers that restart right after a successful write.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -30,6 +33,13 @@
         /// change settings for the current user only.
         /// </summary>
         private const string ExplorerAdvancedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
+        /// <summary>Process name as GetProcessesByName expects it, without the .exe suffix.</summary>
+        private const string ExplorerProcessName = "explorer";
+        /// <summary>How long to wait for each killed Explorer process to exit.</summary>
+        private const int ExplorerExitWaitMs = 5000;
+        /// <summary>How long to wait for Windows to bring the shell back by itself before starting it.</summary>
+        private const int ExplorerRelaunchWaitMs = 3000;
 
         /// <summary>
         /// Creates the page once and stores the tab buttons, scroll host and disk panel in fields
@@ -71,7 +81,8 @@
             CreateToolGridSection("常用系统设置（重启资源管理器或重新登录后生效）", new ToolCardSpec[]
             {
                 new ToolCardSpec(ClassicMenuStateText(), "Win11 右键菜单直接显示完整旧版菜单，点击切换", violet, ToggleClassicContextMenu, true, false),
-                new ToolCardSpec(FileExtStateText(), "在资源管理器中显示 .exe、.txt 等文件扩展名，点击切换", teal, ToggleFileExtensions, false, true)
+                new ToolCardSpec(FileExtStateText(), "在资源管理器中显示 .exe、.txt 等文件扩展名，点击切换", teal, ToggleFileExtensions, false, true),
+                new ToolCardSpec("重启资源管理器", "立即重启任务栏与资源管理器，使上面的设置马上生效", UiTheme.Warning, () => RestartExplorer(true))
             }, sections);
             foreach (Control c in sections) _toolboxScrollHost.Controls.Add(c);
             // The sections are laid out again on every resize of the host, so the grid reflows to
@@ -188,6 +199,7 @@
 
         private void ToggleClassicContextMenu()
         {
+            bool changed = false;
             try
             {
                 // The state is read again here instead of being taken from the caption, so a
@@ -197,6 +209,7 @@
                 // The log entry is written only after the write succeeds; a thrown write skips it
                 // and shows the warning instead.
                 SafetyGuard.Log("TWEAK_CLASSIC_MENU", enable ? "on" : "off");
+                changed = true;
             }
             catch (Exception ex)
             {
@@ -206,10 +219,13 @@
             // still shows what the registry actually holds.
             _btnTweakClassicMenu.Text = ClassicMenuStateText();
             _btnTweakClassicMenu.Invalidate();
+            // Only a write that went through is worth a restart; the caption is already current.
+            if (changed) OfferExplorerRestart();
         }
 
         private void ToggleFileExtensions()
         {
+            bool changed = false;
             try
             {
                 // Same read, invert, write and log sequence as the classic menu toggle, applied to
@@ -217,6 +233,7 @@
                 bool show = !IsFileExtensionShown();
                 SetFileExtensionShown(show);
                 SafetyGuard.Log("TWEAK_FILE_EXT", show ? "show" : "hide");
+                changed = true;
             }
             catch (Exception ex)
             {
@@ -224,6 +241,107 @@
             }
             _btnTweakFileExt.Text = FileExtStateText();
             _btnTweakFileExt.Invalidate();
+            if (changed) OfferExplorerRestart();
+        }
+
+        // ---------- 重启资源管理器 ----------
+
+        private void OfferExplorerRestart()
+        {
+            // The question itself is the confirmation, so RestartExplorer does not ask a second time.
+            if (MessageBox.Show("设置已写入。是否立即重启资源管理器使其生效？\n\n重启期间任务栏和已打开的资源管理器窗口会短暂关闭。", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RestartExplorer(false);
+            }
+        }
+
+        private void RestartExplorer(bool askFirst)
+        {
+            // Any answer other than Yes returns before any process is touched.
+            if (askFirst && MessageBox.Show("将关闭并重新启动 Windows 资源管理器，任务栏和已打开的资源管理器窗口会短暂消失。\n\n是否继续？", "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            string error;
+            bool ok;
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                ok = TryRestartExplorer(out error);
+            }
+            finally
+            {
+                Cursor = previous;
+            }
+
+            if (ok)
+            {
+                SafetyGuard.Log("RESTART_EXPLORER", "ok");
+                SetStatus("explorer restarted");
+            }
+            else
+            {
+                MessageBox.Show("重启资源管理器失败：" + error, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static bool TryRestartExplorer(out string error)
+        {
+            error = null;
+            try
+            {
+                int session;
+                using (Process self = Process.GetCurrentProcess()) session = self.SessionId;
+
+                // Only this session's shell is touched; other signed-in users keep theirs.
+                foreach (Process p in Process.GetProcessesByName(ExplorerProcessName))
+                {
+                    using (p)
+                    {
+                        if (p.SessionId != session) continue;
+                        try
+                        {
+                            p.Kill();
+                            if (!p.WaitForExit(ExplorerExitWaitMs))
+                            {
+                                error = "资源管理器未能在规定时间内退出。";
+                                return false;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended on its own between listing and killing.
+                        }
+                    }
+                }
+
+                // Windows usually relaunches the shell by itself. Starting a second copy while it
+                // comes back would only open a folder window, so start one only if none appears.
+                for (int waited = 0; waited < ExplorerRelaunchWaitMs; waited += 250)
+                {
+                    if (IsExplorerRunning(session)) return true;
+                    Thread.Sleep(250);
+                }
+                if (!IsExplorerRunning(session)) Process.Start("explorer.exe");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        private static bool IsExplorerRunning(int session)
+        {
+            bool found = false;
+            foreach (Process p in Process.GetProcessesByName(ExplorerProcessName))
+            {
+                using (p)
+                {
+                    if (p.SessionId == session) found = true;
+                }
+            }
+            return found;
         }
 
         // ---------- 空间分析辅助 ----------
